A row can only grow. Once a cell is in a row there is no way to look it up by column, take it out, or put a different cell in its place. Adding a second cell at an occupied index throws, and a cell object stays tied to its row forever, so the only fix for a mistake is to rebuild the row. I want rows to support a few things. Reading the cell at a column. Removing a cell so the object can be reused. Replacing the cell at a column. Inserting or deleting a column position so later cells shift the way Excel shifts them. Appending after any of these should still land where it should.

Today the row keeps a plain list of cells and a private counter, lastCellIndex. Appending through AddCell(ExcelCell) bumps the counter and stamps the cell with it. SkipCell moves the counter without adding anything. AddCell(int cindex, ExcelCell) places a cell at an explicit index, throws a SystemException if that index is taken, and raises the counter when the index is higher. Every path sets parent_row, and the first line of both core AddCell methods refuses a cell whose parent_row is already set. Nothing ever clears parent_row, and nothing takes a cell out of the list.

The result is that a row is write-only. CheckCellIndex can say whether a column is occupied, but it throws away the cell it finds. So a caller who wants to change column 3 has to dig through the public cells list, find the cell and mutate it. If they want a different kind of cell, for example a number instead of a string, they cannot do it at all. The row would throw on the occupied index, and the old object would keep claiming the row even if they pulled it out of the list by hand.

The public list is the only escape hatch. Editing it directly bypasses lastCellIndex and parent_row, so the row's own rules quietly stop holding. I want the row to offer these operations itself and keep its invariants while doing so. The main invariant is that lastCellIndex is never below the highest cell index, so an append never collides with an existing cell.

The first piece is lookup. I turn the loop in CheckCellIndex into GetCell, which returns the matching cell or null. CheckCellIndex then becomes a null test on it, so its answer stays exactly what it is now. A read-only indexer over GetCell gives the natural row[3] form. It returns null for an empty place rather than throwing, because gaps are normal in these rows and callers are already used to probing with CheckCellIndex.

The second piece is removal that leaves a gap. RemoveCell(int) and RemoveCell(ExcelCell) drop the cell from the list and set its parent_row back to null through one private helper. That is what makes the object reusable: the "already added in some row" check in AddCell only looks at parent_row. I deliberately leave lastCellIndex alone here. Removing is the after-the-fact version of SkipCell, and the existing comment on SkipCell already relies on every cell writing its own ss:Index, so a hole survives into the output. If removing the highest cell pulled the counter down, the next append would silently move into the freed column, which is a different operation. The ExcelCell overload returns false when the cell's parent_row is not this row, so a cell from another row cannot be torn out of it by mistake.

The third piece is replacement. SetCell(int, ExcelCell) checks the incoming cell's parent_row first, before it touches anything, and rejects an index below 1. Only then does it detach whatever sits at that index and delegate to the existing AddCell(int, ExcelCell). That method keeps doing the counter bookkeeping. The old cell is returned detached, or null if the place was empty. Passing the cell that is already there fails the parent_row check before it is detached, so the row is never left half-changed.

The fourth piece is shifting, which is what a spreadsheet user means by inserting or deleting cells. InsertCell moves every cell whose index is greater than or equal to cindex one place right, then places the new cell through AddCell(int, ExcelCell). DeleteCell removes the cell at cindex, if any, and moves every cell above it one place left.

The counter has to move with the cells, or the invariant breaks. In InsertCell, when lastCellIndex is at least cindex it goes up by one; otherwise AddCell raises it to cindex anyway. In DeleteCell, when lastCellIndex is at least cindex it goes down by one. When it is below cindex, no cell sits at or above cindex, so nothing shifts and the counter stays. Both methods reject an index below 1 with ArgumentOutOfRangeException, because a cell at column 0 would just be written as an invalid ss:Index.

Finally, Clear detaches every cell, empties the list and resets the counter to 0, so the next append gets 1 again, just as in a new row.

Here is an example with a row built with AddCell("A"), SkipCell(2), AddCell("B"). A is at 1, lastCellIndex is 3 after the skip, B is at 4, and the counter ends at 4.

Today, AddCell(2, x) puts x at 2, B stays at 4 and the next append gets 5. There is no way to push B over. With InsertCell(2, x), B moves to 5, the counter becomes 5, x lands at 2 and the next append gets 6. With DeleteCell(1) on the original row instead, A is detached, B moves to 3, the counter becomes 3 and the next append gets 4. With RemoveCell(1), A is detached, B stays at 4 and the next append still gets 5. That matches what SkipCell would have produced.

I considered making shifting the default behaviour of AddCell(int, ExcelCell) instead of adding InsertCell. That would change what existing callers get: the table routes its position-based cell adds through that method, and callers count on it throwing for an occupied index. So that method keeps its behaviour, and I only extend its comment to point to SetCell. I also thought about letting RemoveCell shrink the counter when the removed cell was the last one. I rejected that for the gap reason above, and because it would make RemoveCell behave differently depending on where the cell sits.

One thing shifting cannot fix: the internal-hyperlink overload of AddCell formats the target position into a string when the link is created. A link built earlier keeps pointing at the old column after an insert or delete in the target row. I do not want to rebuild those strings behind the caller's back. Instead I state it in the doc comments of InsertCell and DeleteCell and in the comment of the hyperlink overload. The note there that GetPosition throws for a cell outside any row now also covers cells that were removed, since removal clears parent_row.

The misplaced doc comment that describes lastCellIndex on top of the cells field moves to the counter itself and gains the new rules. The cells field gets an accurate description: list order is not column order, and WriteXml sorts by index. A read-only LastCellIndex property exposes the counter so callers and tests can check where the next append will go. The comment in AddCell(ExcelCell) about one row per cell gains a pointer to RemoveCell. The names other code uses — index, cells, every AddCell overload, CheckCellIndex, SkipCell and WriteXml — keep their signatures and behaviour.

Tests should pin down the following. RemoveCell leaves the counter as it is and frees the cell so it can be added to another row. SetCell returns the old cell with a null parent_row and leaves the row untouched when the new cell already belongs somewhere. InsertCell and DeleteCell give the index sequences from the example above, including the following append. DeleteCell on an empty place still shifts the cells above it. InsertCell beyond the counter behaves like AddCell(int, ExcelCell). Index 0 throws ArgumentOutOfRangeException. Clear restarts appends at 1.

@@ -19,11 +19,25 @@
 
         //------------cells------------------- 
 
+        /// <summary>
+        /// lastCellIndex follows the same rule as the table's row counter: appended cells get
+        /// lastCellIndex + 1. SkipCell and RemoveCell leave it alone, InsertCell and DeleteCell
+        /// move it together with the cells they shift. It is never below the highest cell index.
+        /// </summary>
         private int lastCellIndex;
 
         /// <summary>
-        /// lastCellIndex follows the same rule as the table's row counter: appended cells get
-        /// lastCellIndex + 1.
+        /// Index taken by the last appended, skipped or explicitly placed cell. The next appended
+        /// cell gets LastCellIndex + 1.
+        /// </summary>
+        public int LastCellIndex
+        {
+            get { return lastCellIndex; }
+        }
+
+        /// <summary>
+        /// Cells of this row. Their index, not their place in the list, decides the column;
+        /// WriteXml sorts the list by index.
         /// </summary>
         public List<ExcelCell> cells = new List<ExcelCell>();
 
@@ -38,7 +52,7 @@
         public ExcelCell AddCell(ExcelCell ec)
         {
             // A cell can belong to one row only. Adding it again would renumber it while the first
-            // row still lists it.
+            // row still lists it. RemoveCell releases a cell so it can be added again.
             if (ec.parent_row != null)
                 throw new System.ArgumentException("Same cell object already added in some row. Create new cell object!");
             // The first appended cell gets 1. After SkipCell(2), the next one gets 4.
@@ -111,7 +125,7 @@
             if (ec.parent_row != null)
                 throw new System.ArgumentException("Same cell object already added in some row. Create new cell object!");
             // Lower indexes fill gaps. Raising lastCellIndex makes later appends follow the
-            // highest index.
+            // highest index. An occupied index throws; SetCell replaces the cell there instead.
             if (CheckCellIndex(cindex)) throw new SystemException("Cell with index " + cindex + " already exists!");
             if (lastCellIndex < cindex)
                 lastCellIndex = cindex;
@@ -122,6 +136,24 @@
         }
 
         /// <summary>
+        /// Puts a cell at the specified index, replacing the cell that is there already.
+        /// Returns the replaced cell, now detached from this row, or null if the place was empty.
+        /// </summary>
+        public ExcelCell SetCell(int cindex, ExcelCell ec)
+        {
+            // Checked before anything is detached, so a failing call leaves the row as it was.
+            if (ec.parent_row != null)
+                throw new System.ArgumentException("Same cell object already added in some row. Create new cell object!");
+            if (cindex < 1)
+                throw new ArgumentOutOfRangeException("cindex", "Cell index starts at 1.");
+            ExcelCell old = GetCell(cindex);
+            if (old != null)
+                Detach(old);
+            AddCell(cindex, ec);
+            return old;
+        }
+
+        /// <summary>
         /// Creates and adds a HyperLink cell.
         /// </summary>
         public ExcelCell AddCell(string caption, string hRef)
@@ -136,6 +168,8 @@
         {
             // Builds an internal link such as #'Table 1'!R2C3. The quotes allow spaces in sheet
             // names. The target cell must already be in a row, or GetPosition throws.
+            // The position is taken now; moving the target later with InsertCell or DeleteCell
+            // does not update the link.
             string hRef = string.Format("#'{0}'!{1}", hRefTable.tableName, hRefCell.GetPosition().ToString());
             ExcelCell ecell = new ExcelCell(caption, hRef);
             AddCell(ecell);
@@ -148,9 +182,55 @@
         /// </summary>
         public bool CheckCellIndex(int index)
         {
+            return GetCell(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the cell with the specified index, or null if that place is empty.
+        /// </summary>
+        public ExcelCell GetCell(int index)
+        {
             foreach (ExcelCell cell in cells)
-                if (cell.index == index) return true;
-            return false;
+                if (cell.index == index) return cell;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetCell: the cell with the specified index, or null.
+        /// </summary>
+        public ExcelCell this[int index]
+        {
+            get { return GetCell(index); }
+        }
+
+        /// <summary>
+        /// Removes the cell with the specified index and leaves its place empty, like SkipCell.
+        /// Later cells keep their indexes. Returns the removed cell or null if there was none.
+        /// </summary>
+        public ExcelCell RemoveCell(int cindex)
+        {
+            ExcelCell ec = GetCell(cindex);
+            if (ec != null)
+                Detach(ec);
+            return ec;
+        }
+
+        /// <summary>
+        /// Removes the given cell from this row and leaves its place empty. Returns false if the
+        /// cell is not in this row.
+        /// </summary>
+        public bool RemoveCell(ExcelCell ec)
+        {
+            if (ec.parent_row != this) return false;
+            Detach(ec);
+            return true;
+        }
+
+        private void Detach(ExcelCell ec)
+        {
+            cells.Remove(ec);
+            // Without a parent row the cell can be added again, here or in another row.
+            ec.parent_row = null;
         }
 
         /// <summary>
@@ -168,6 +248,54 @@
         public void SkipCell(int n)
         {
             lastCellIndex += n;
+        }
+
+        /// <summary>
+        /// Inserts a cell at the specified index and moves the cell there and every cell after it
+        /// one place to the right, like inserting cells with shift right in Excel.
+        /// Internal hyperlinks built earlier keep pointing at the old positions.
+        /// </summary>
+        public ExcelCell InsertCell(int cindex, ExcelCell ec)
+        {
+            if (ec.parent_row != null)
+                throw new System.ArgumentException("Same cell object already added in some row. Create new cell object!");
+            if (cindex < 1)
+                throw new ArgumentOutOfRangeException("cindex", "Cell index starts at 1.");
+            foreach (ExcelCell cell in cells)
+                if (cell.index >= cindex) cell.index++;
+            // The append counter moves with the cells, so the next AddCell still lands after them.
+            if (lastCellIndex >= cindex)
+                lastCellIndex++;
+            return AddCell(cindex, ec);
+        }
+
+        /// <summary>
+        /// Deletes the cell with the specified index and moves every cell after it one place to
+        /// the left, like deleting cells with shift left in Excel. Works on an empty place too.
+        /// Returns the deleted cell, now detached, or null if the place was empty.
+        /// Internal hyperlinks built earlier keep pointing at the old positions.
+        /// </summary>
+        public ExcelCell DeleteCell(int cindex)
+        {
+            if (cindex < 1)
+                throw new ArgumentOutOfRangeException("cindex", "Cell index starts at 1.");
+            ExcelCell ec = RemoveCell(cindex);
+            foreach (ExcelCell cell in cells)
+                if (cell.index > cindex) cell.index--;
+            if (lastCellIndex >= cindex)
+                lastCellIndex--;
+            return ec;
+        }
+
+        /// <summary>
+        /// Removes all cells and starts appending at index 1 again.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (ExcelCell cell in cells)
+                cell.parent_row = null;
+            cells.Clear();
+            lastCellIndex = 0;
         }
 
         public XmlSchema GetSchema()
